The KDM tests open an encrypted package that needs two content keys, but only follow the case where one KDM supplies them. Distributors also send picture and sound keys in separate KDMs, and an operator may restart the program before opening the package. Neither case is pinned, so a package that is only half unlocked, or that ignores remembered keys, would go unnoticed.

Please cover both: the package's key count, missing keys and sound measurement as KDMs arrive one at a time, and the same package opened after a restart. Existing checks must stay.

The package test builds a small DCP, encrypts its picture and its sound under a key each, and writes a KeyId into the matching CPL track. Its own comment says the package then asks for exactly two keys. It opens the package, checks that the status starts with "Encrypted package needs 2 keys; 0 held.", and goes on to a single KDM written for that CPL. So the count is checked at nought, and the case is built around one delivery.

What is missing is everything between none and all. A status that says how many keys are needed and how many are held only earns its place when those numbers differ and neither is nought. If the held count moved straight from 0 to complete, or if a second KDM displaced the keys of the first, I see nothing in this scenario that would catch it.

The second gap is the combination of two things the header comment lists separately: keys remembered across a restart, and keys matched against an open encrypted package. In the package test the package is opened first and the KDM follows. After a restart the order is reversed, since the keys are already there when the package arrives. The program probably takes a different path to its status in that case, so it deserves a case of its own.

A third, smaller weakness is in the opening checks. Right after the package opens, only the status text is examined, and the list of missing keys is not looked at while the package is still locked. A check that the list is empty after loading means little if it could have been empty all along. I want MissingKeyRows to be non-empty at 0 held, directly beside the status check.

The obstacle to adding cases is that the setup sits inline in one test. Encrypting both MXF files, editing the CPL, reading the CPL id and polling for the essence take more than twenty lines with their comments. Copying that twice would bury the few lines that differ between cases, so I move it into two helpers and let the existing test call them as well.

I split the helpers by what they touch. EncryptedPackageAsync works on files only: it takes the picture and sound keys and returns the folder and the CPL id. OpenPackageAsync drives the view model: it sets SourcePath, runs RunCommand, polls up to 100 times at 50 ms and selects the Kdm tab. A single helper doing both would not suit the restart case, where a KDM has to be loaded and the program started again between writing the package and opening it.

Moving the setup keeps its content. The same two files are encrypted in place through a temporary .enc file, the same KeyId text goes in before each closing track tag, and the first Id in the CPL is still taken as the composition's id. The one shift in order is that the mini package is now written after the three keys are made rather than before, which does not matter because the keys do not depend on it.

I also considered stretching the existing test so that it loads its keys one by one. That would give up the case it was written for, a single KDM that carries several keys at once, and it would make a failure harder to read. Separate tests keep each delivery pattern under a name that says what broke.

For the split case I load three KDMs, each with one key and each written for the package's CPL. The first carries a key the package never asks for. That is a useful opening step, because a count based on all the keys in the store would say 1 at this point, while the right answer is still 0. The test therefore expects the status to start with "Encrypted package needs 2 keys; 0 held." even though a KDM has just been loaded.

Next comes the KDM with only the picture key. Under the present lines this input never occurs, so the only count checked at this stage is the 0 taken before anything is loaded. Under the new lines the status must start with "Encrypted package needs 2 keys; 1 held." and MissingKeyRows must hold a single row. I use Assert.Single and do not look inside the row, since which members it offers still has to be checked and the count is what matters here.

The half-unlocked state also needs a check on behaviour, not just on text. With the picture key held and the sound key absent, AnalyzeAudioCommand should leave AudioAnalysis null, and its status should end with "the essence is encrypted and no key is set", the same ending the package test expects with no key at all. That wording probably depends on the track's own key, so holding a different one should not change it. Once the sound KDM is in, the status must report all 2 keys held, nothing may be missing and the analysis must produce a result. That also shows the picture key survived the later load.

For the restart case I load one KDM with both keys before any package is open and check that the status says 2 content keys came from kdm.xml. Then I clear KdmKeyStore, because it is static and its contents would otherwise carry over into the second start and make the case pass for the wrong reason. A fresh ProgramKdmSection call stands for the new start, and only then is the package opened. The expected values are the full "all 2 content keys held" message, an empty list of missing keys and a sound analysis that is not null.

I leave the MatchesOpenPackage flags out of the restart case. Whether existing rows are refreshed when a package opens afterwards still has to be checked, and the status together with a working sound measurement already answers the operator's question. Likewise, the polling helper does not assert that the essence opened. It simply stops waiting, as the loop does today, and the checks that follow would show the failure.

Everything stays inside the test file. The new cases rely on view model members the package test already uses, or on ones that appear in the neighbouring checks, and every KDM is addressed through DevicePublicKey to the device certificate. The header comment lists what the cases cover, so it has to mention keys that come in several KDMs or from before a restart. If one of the new cases fails on its first run, that points at the program's handling of staged or remembered keys, and the expectation should not be softened to suit it.

@@ -5,7 +5,8 @@
  * them to LoadKdm. Content keys land in the static KdmKeyStore, so the constructor and Dispose
  * clear it and the collection attribute keeps these tests apart. The cases cover key listing and
  * validity, keys remembered across a restart, decrypting MXF made by MxfEncryptor, matching keys
- * against an open encrypted package, and the refusal messages.
+ * against an open encrypted package whether they come in one KDM, in several or from before a
+ * restart, and the refusal messages.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -73,6 +74,17 @@
         return vm;
     }
 
+    /// <summary>Opens the package in the program, waits for its essence and goes back to Tools ▸ KDM.</summary>
+    private static async Task OpenPackageAsync(MainWindowViewModel vm, string dcp)
+    {
+        vm.SourcePath = dcp;
+        await vm.RunCommand.ExecuteAsync(null);
+        // At most 100 polls 50 ms apart, about five seconds, running UI jobs each time, until the
+        // essence is open.
+        for (int i = 0; i < 100 && !vm.HasEssence; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
+        vm.SelectTabCommand.Execute("Kdm");
+    }
+
     private RSA DevicePublicKey(MainWindowViewModel vm)
     {
         var pem = Path.Combine(_dir, "device.pem");
@@ -84,6 +96,30 @@
 
     private static KdmMaker.Key NewKey(string type, DateTimeOffset from, DateTimeOffset to) =>
         new(type, Guid.NewGuid(), RandomNumberGenerator.GetBytes(16), from, to);
+
+    /// <summary>
+    /// Writes the mini package with its picture and its sound encrypted under a key each, and
+    /// returns its folder and the id of its CPL.
+    /// </summary>
+    private async Task<(string Dcp, Guid CplId)> EncryptedPackageAsync(KdmMaker.Key picture, KdmMaker.Key sound)
+    {
+        var dcp = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
+        var cpl = Path.Combine(dcp, "cpl.xml");
+        // Each picture and sound file of the mini package is encrypted in place, and its CPL track
+        // gains a KeyId element just before its closing tag, so the package asks for exactly two
+        // keys.
+        foreach (var (file, key, track) in new[] { ("pic.mxf", picture, "MainPicture"), ("snd.mxf", sound, "MainSound") })
+        {
+            var mxf = Path.Combine(dcp, file);
+            MxfEncryptor.Encrypt(mxf, mxf + ".enc", key.Aes, key.Id);
+            File.Move(mxf + ".enc", mxf, true);
+            File.WriteAllText(cpl, File.ReadAllText(cpl).Replace($"</{track}>", $"<KeyId>urn:uuid:{key.Id}</KeyId></{track}>"));
+        }
+        // The first <Id>urn:uuid:…</Id> in the CPL text is taken as its id, for the tests to write
+        // their KDMs for that CPL.
+        var cplId = Guid.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(cpl), "<Id>urn:uuid:([^<]+)</Id>").Groups[1].Value);
+        return (dcp, cplId);
+    }
 
     [AvaloniaFact]
     public void A_KDM_for_the_device_certificate_lists_its_keys_with_their_validity_and_they_are_remembered()
@@ -175,32 +211,14 @@
     public async Task An_open_encrypted_package_matches_the_KDMs_keys_and_its_sound_is_measured_once_loaded()
     {
         var vm = ProgramKdmSection();
-        var dcp = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"));
         var picture = NewKey("MDIK", Now.AddDays(-1), Now.AddDays(30));
         var sound = NewKey("MDAK", Now.AddDays(-1), Now.AddDays(30));
         var other = NewKey("MDSK", Now.AddDays(-1), Now.AddDays(30));
-        var cpl = Path.Combine(dcp, "cpl.xml");
-        // Each picture and sound file of the mini package is encrypted in place, and its CPL track
-        // gains a KeyId element just before its closing tag, so the package asks for exactly two
-        // keys.
-        foreach (var (file, key, track) in new[] { ("pic.mxf", picture, "MainPicture"), ("snd.mxf", sound, "MainSound") })
-        {
-            var mxf = Path.Combine(dcp, file);
-            MxfEncryptor.Encrypt(mxf, mxf + ".enc", key.Aes, key.Id);
-            File.Move(mxf + ".enc", mxf, true);
-            File.WriteAllText(cpl, File.ReadAllText(cpl).Replace($"</{track}>", $"<KeyId>urn:uuid:{key.Id}</KeyId></{track}>"));
-        }
-        // The first <Id>urn:uuid:…</Id> in the CPL text is taken as its id, and the KDM below is
-        // written for that CPL.
-        var cplId = Guid.Parse(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(cpl), "<Id>urn:uuid:([^<]+)</Id>").Groups[1].Value);
-
-        vm.SourcePath = dcp;
-        await vm.RunCommand.ExecuteAsync(null);
-        // At most 100 polls 50 ms apart, about five seconds, running UI jobs each time, until the
-        // essence is open.
-        for (int i = 0; i < 100 && !vm.HasEssence; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(50); }
-        vm.SelectTabCommand.Execute("Kdm");
+        var (dcp, cplId) = await EncryptedPackageAsync(picture, sound);
+
+        await OpenPackageAsync(vm, dcp);
         Assert.StartsWith("Encrypted package needs 2 keys; 0 held.", vm.KdmPackageStatus);
+        Assert.NotEmpty(vm.MissingKeyRows);
         await vm.AnalyzeAudioCommand.ExecuteAsync(null);
         Assert.Null(vm.AudioAnalysis);
         Assert.EndsWith("the essence is encrypted and no key is set", vm.AudioAnalysisStatus);
@@ -216,6 +234,39 @@
         await vm.AnalyzeAudioCommand.ExecuteAsync(null);
         Assert.NotNull(vm.AudioAnalysis);
         Assert.InRange(vm.AudioAnalysis!.TruePeakDbtp, -19.0, -17.0);
+    }
+
+    [AvaloniaFact]
+    public async Task A_package_whose_keys_come_in_separate_KDMs_counts_them_as_they_arrive()
+    {
+        var vm = ProgramKdmSection();
+        var picture = NewKey("MDIK", Now.AddDays(-1), Now.AddDays(30));
+        var sound = NewKey("MDAK", Now.AddDays(-1), Now.AddDays(30));
+        var other = NewKey("MDSK", Now.AddDays(-1), Now.AddDays(30));
+        var (dcp, cplId) = await EncryptedPackageAsync(picture, sound);
+        await OpenPackageAsync(vm, dcp);
+        void Load(string name, KdmMaker.Key key) =>
+            vm.LoadKdm(KdmMaker.Write(Path.Combine(_dir, name), DevicePublicKey(vm), vm.DeviceCertSubject,
+                cplId, key.NotBefore, key.NotAfter, key));
+
+        // A key the package does not ask for is not counted as one of its own.
+        Load("other.xml", other);
+        Assert.StartsWith("Encrypted package needs 2 keys; 0 held.", vm.KdmPackageStatus);
+
+        // The picture key alone leaves the sound locked.
+        Load("picture.xml", picture);
+        Assert.StartsWith("Encrypted package needs 2 keys; 1 held.", vm.KdmPackageStatus);
+        Assert.Single(vm.MissingKeyRows);
+        await vm.AnalyzeAudioCommand.ExecuteAsync(null);
+        Assert.Null(vm.AudioAnalysis);
+        Assert.EndsWith("the essence is encrypted and no key is set", vm.AudioAnalysisStatus);
+
+        // The last KDM adds to the keys already held instead of replacing them.
+        Load("sound.xml", sound);
+        Assert.Equal("Encrypted package: all 2 content keys held — essence decodes on playback.", vm.KdmPackageStatus);
+        Assert.Empty(vm.MissingKeyRows);
+        await vm.AnalyzeAudioCommand.ExecuteAsync(null);
+        Assert.NotNull(vm.AudioAnalysis);
     }
 
     [AvaloniaFact]
@@ -253,4 +304,27 @@
         Assert.StartsWith("This KDM is not addressed to this machine's device certificate", vm.KdmStatus);
         Assert.Empty(vm.KdmKeyRows);
     }
+
+    [AvaloniaFact]
+    public async Task A_package_opened_after_a_restart_finds_the_keys_of_the_remembered_KDM()
+    {
+        var before = ProgramKdmSection();
+        var picture = NewKey("MDIK", Now.AddDays(-1), Now.AddDays(30));
+        var sound = NewKey("MDAK", Now.AddDays(-1), Now.AddDays(30));
+        var (dcp, cplId) = await EncryptedPackageAsync(picture, sound);
+        before.LoadKdm(KdmMaker.Write(Path.Combine(_dir, "kdm.xml"), DevicePublicKey(before), before.DeviceCertSubject,
+            cplId, Now.AddDays(-1), Now.AddDays(30), picture, sound));
+        Assert.StartsWith("Loaded 2 content keys from kdm.xml", before.KdmStatus);
+
+        // The static store is emptied, so the second start can only have the keys from the
+        // remembered KDM, and it has them before the package is opened.
+        KdmKeyStore.Clear();
+        var again = ProgramKdmSection();
+        await OpenPackageAsync(again, dcp);
+
+        Assert.Equal("Encrypted package: all 2 content keys held — essence decodes on playback.", again.KdmPackageStatus);
+        Assert.Empty(again.MissingKeyRows);
+        await again.AnalyzeAudioCommand.ExecuteAsync(null);
+        Assert.NotNull(again.AudioAnalysis);
+    }
 }
